A rectangle in lens.rect can only be sized by its width and height, so an author who knows the cells where a node starts and ends has to subtract by hand and redo it whenever the start moves. Let lens.rect also take the end cell on either axis through the named arguments x2 and y2, exclusive, so that x: 1 with x2: 4 is three cells wide. An end given this way decides the size on that axis, even beside w or h. An end before the start is an error naming the argument. Attributes without x2 or y2 must behave as now.

The rect parser reads x, y, w and h through LensAttr.@int and hands them straight to the callback. That is the only way to state a size: the extent in cells on each axis. For a node that should reach a particular grid line, the author has to work out the difference, and if x later changes while the far side should stay put, w has to change too. The starting cell is written in the attribute but the ending one is not, although that is often what the author has in mind.

I want the far edges accepted as an alternative under the names x2 and y2. The callback already receives x, y, width and height, which is everything the node needs, so the new notation can be resolved entirely inside the parser. LensNode.cs calls LayoutRectAttr.tryApply with its own callback, and that signature stays Action of four ints and a tuple. The caller gets a width and height as before and does not learn which notation produced them.

An example shows the rule. For lens.rect(1, 2, 3, 4) the present lines call apply(1, 2, 3, 4, null), and the new lines do exactly the same, because neither x2 nor y2 is there. For lens.rect(1, 2, x2: 4, y2: 6) the new lines take x = 1 and y = 2, compute 4 - 1 = 3 and 6 - 2 = 4, and make that same call. Today that text never has its x2 and y2 looked up by name. Most likely it ends in the exception about the missing argument w, though that depends on how getArg treats an index that lands on an argument with another name.

I make the end exclusive: x2 is the first column after the rectangle. The inclusive reading, where x2 names the last covered cell, would give 4 for the same input and needs a plus one. Exclusive ends let neighbours share a number: a node ending at x2: 4 and another starting at x 4 touch without a gap or an overlap. It also keeps the arithmetic a plain subtraction. Since either reading is plausible to someone writing the attribute, the comments have to say which one holds.

The order of lookups matters. The required lookup passes both an index and a name to getArg, and I do not know whether index 2 would also match an argument written as x2: 4. If it did, asking for w first would return 4 and quietly use the end as a width. So the new helper asks for the far edge by name first, and only when that is absent falls back to the w or h lookup. With that order the answer for a given x2 does not depend on the index rules at all.

That order also settles what happens when both are written. In lens.rect(1, 2, 3, 4, x2: 9) the far edge wins and the width becomes 8, while the height is still 4. Today the same text gives a width of 3, because x2 is never read. I considered throwing on the combination, but telling a genuine w apart from whatever sits at index 2 again rests on getArg's rules, and a check that only caught the named spelling would be uneven. One documented rule is easier to rely on, and I doubt anyone writes a so far meaningless x2 today.

The axes are resolved independently. lens.rect(1, 2, 3, y2: 6) is reasonable when a node has a fixed width but must reach a certain row, and it gives apply(1, 2, 3, 4, null). This costs nothing, because the helper is called once per axis with the start, the name of the end, and the index and name of the size. If neither size nor end is found on an axis, the fallback goes through the existing required lookup, so the exception still names w or h with the wording it has now.

An end smaller than its start deserves its own error. lens.rect(5, 2, x2: 4, y2: 6) would otherwise produce a width of -1, and the mistake would surface later as a strange layout, if at all. The exception follows the existing message style, with the prefix and attribute name first, then x2, its value and the start it falls short of. An end equal to its start gives zero, which I let through, since the present lines accept a written w of 0 as well. I leave a negative w alone: it passes today, and tightening that is a separate question.

For the optional lookup I add an overload of @int that takes only a name and returns null when the argument is absent. It has the same call shape as the @float lookups for r and phi, so the helpers stay consistent. It parses with int.Parse in the invariant culture like the required one, so x2: 1.5 fails just as w: 1.5 does, instead of being rounded. Keeping the null matters, because x2: 0 is a real value when the start is 0 or negative.

Evaluation stays close to what it is. r and phi are still read first, then x, y, and the two sizes, all before apply is called, so any malformed or missing argument still throws without the callback running. The polar tuple is built by the same expression, and far edges combine with r and phi freely. I need x and y in locals now, since each size may depend on its start.

Three comments need attention. The opening one speaks of optional float and bool arguments, which would no longer cover the optional integers. The attribute overview should list the second form of lens.rect, since that is where an author would look for it. The comment above the r and phi reads talks of four required integers, which stops being true once an end can replace a size.

Tests should pin the plain four-integer form, the two-ends form, and one mixed form per axis. They should also fix the precedence of x2 over a written w, a zero extent, and the exception for an end before its start, checking there that the callback is not invoked. A case combining x2, y2, r and phi is worth having too. The one I would check by hand first is an attribute with x2 and r but neither h nor y2, because whether index 3 can pick up a foreign named argument is decided in getArg, not here.

@@ -3,8 +3,10 @@
  * supplied by the caller. Each tryApply first checks the prefix and name through LensAttr.@is. On
  * a mismatch it returns false and never calls the callback, so a caller can try the parsers in
  * turn and stop at the first that returns true. Required integer arguments must be present and
- * parse in the invariant culture, or an exception is thrown. Optional float and bool arguments
- * come out as null when absent. LensStuff maps a world rectangle into screen coordinates from a
+ * parse in the invariant culture, or an exception is thrown. Optional integer, float and bool
+ * arguments come out as null when absent. lens.rect takes its size either as w and h or as the
+ * far edges x2 and y2; the callback receives a width and a height in both cases.
+ * LensStuff maps a world rectangle into screen coordinates from a
  * lens's position and scale.
  */
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// lens.* attributes of a lens node (positions and sizes in cells of the parent's grid):
     /// lens.pos(x, y), lens.size(w, h), lens.rect(x, y, w, h[, r: radius, phi: degrees]),
+    /// lens.rect(x, y, x2: end column, y2: end row[, r: radius, phi: degrees]) (ends exclusive),
     /// lens.grid(w, h), lens.style(style: ..., color: ..., ...).
     /// </summary>
     internal static class LensAttr
@@ -44,6 +47,38 @@
             var v = attr.getArg(inx, name);
             if (v == null) throw new Exception($"Атрибут {cPrefix}.{attr.Name}: нет аргумента {name}");
             return int.Parse(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Optional integer, looked up by name only. Returns null when the argument is absent, so
+        /// a given zero is still told apart from "not given". Present text is parsed as strictly
+        /// as a required integer.
+        /// </summary>
+        public static int? @int(Tormeno.UDDB.Attribute attr, string name)
+        {
+            var v = attr.getArg(name);
+            return v == null ? (int?)null : int.Parse(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Extent in cells along one axis, given either as a size (inx, name) or as a far edge
+        /// (endName). The far edge is exclusive: start 1 and end 4 cover cells 1, 2 and 3, so the
+        /// extent is 3. When the far edge is present it decides the extent and the size is not
+        /// read.
+        /// </summary>
+        public static int extent(Tormeno.UDDB.Attribute attr, int start, string endName, int inx, string name)
+        {
+            // The far edge is looked up first and by name, so its value is never taken for a size
+            // through the positional index.
+            var end = @int(attr, endName);
+
+            // Without a far edge the size is required, with the usual exception when it is missing.
+            if (end == null) return @int(attr, inx, name);
+
+            // An end equal to the start gives 0, as a written size of 0 would.
+            if (end.Value < start)
+                throw new Exception($"Атрибут {cPrefix}.{attr.Name}: {endName} = {end.Value} меньше начала {start}");
+            return end.Value - start;
         }
 
         /// <summary>
@@ -105,6 +140,9 @@
     }
 
     /// <summary>
+    /// The size is given by w and h, or by the exclusive far edges x2 and y2. Each axis is
+    /// resolved on its own, so lens.rect(1, 2, 3, y2: 6) is valid. A far edge takes precedence
+    /// over the size on its axis, and one that lies before the start throws an exception.
     /// The polar part (radius, phi) is given only when both r and phi are.
     /// </summary>
     public static class LayoutRectAttr
@@ -113,12 +151,19 @@
         public static bool tryApply(Tormeno.UDDB.Attribute attr, Action<int, int, int, int, Tuple<float, float>> apply)
         {
             if (!LensAttr.@is(attr, cName)) return false;
-            // r and phi are optional named arguments, read before the four required integers.
+            // r and phi are optional named arguments, read before the position and the size.
             var r = LensAttr.@float(attr, "r");
             var phi = LensAttr.@float(attr, "phi");
             // Example: lens.rect(1, 2, 3, 4, r: 10, phi: 90) gives apply(1, 2, 3, 4, (10, 90)).
             // Giving r: 10 without phi gives the same four integers and a null tuple.
-            apply(LensAttr.@int(attr, 0, "x"), LensAttr.@int(attr, 1, "y"), LensAttr.@int(attr, 2, "w"), LensAttr.@int(attr, 3, "h"),
+            // Far edges: lens.rect(1, 2, x2: 4, y2: 6) gives apply(1, 2, 3, 4, null).
+            var x = LensAttr.@int(attr, 0, "x");
+            var y = LensAttr.@int(attr, 1, "y");
+            // Everything is read before apply runs, so a bad far edge throws and apply is never
+            // called.
+            var w = LensAttr.extent(attr, x, "x2", 2, "w");
+            var h = LensAttr.extent(attr, y, "y2", 3, "h");
+            apply(x, y, w, h,
                 r != null && phi != null ? new Tuple<float, float>(r.Value, phi.Value) : null);
             return true;
         }
